Contextual help works only where one particular PDF reader executable is found. On a machine that has some other PDF viewer, pressing help ends in a warning that the reader is not installed, although the manual could be opened perfectly well. In that case, help should open the manual in whatever program the system uses for PDF files and tell the user which page to go to, since that program cannot be sent there. The not-installed warning should remain for machines with nothing to open a PDF. If the manual file itself is missing, say so plainly, whichever reader is present.

OpenHelp looks up a page for the form, builds an argument string with the page and display options, and starts the executable held in acromate32. If that executable is not found, Process.Start throws a Win32Exception with native error 2, and the catch block turns it into the reader-not-installed text. That is the end of the road: the manual is never offered to any other program. The cause is that a single failed launch is treated as proof that the PDF cannot be opened, when it only proves that one executable is absent.

The people affected are those on the many forms that call ContextualHelp.OpenHelp(this), so the fix belongs here and not in the forms. Both public overloads keep their signatures, and when the reader is found and the manual is in place the arguments are the same as now. Only the path after a failed launch, and the case of an absent manual, should behave differently.

My way is to keep the named reader as first choice, because it accepts the page and the display options, and to hand the document to the shell only when that reader is not found. Opening the manual through the shell every time would be simpler, but it would lose the jump to the right page for everyone who has it today. Another option is trying a longer list of executable names, but each viewer has its own command line, and the list would always trail behind what people install. The file association already holds the answer for each machine.

The cost of the fallback is that the page cannot be passed. A document opened by association gets no /A options, so the user would land wherever the viewer starts. The page number is already in hand as key, so I show it through Messages.ShowWarning, the same channel the class uses for everything else. I show it after the launch succeeds, not before, so the user is never told about a page in a manual that then fails to open. The viewer's window may cover the message; I accept that, because the number is still there when the user switches back.

Error 2 needs care, because it becomes ambiguous once a document is launched as well as a program. From the first launch it means the reader is absent. From the second it could equally mean that the manual is absent, and reporting that as a missing reader would send the user to install something they do not need. So I check that the manual exists before either launch and raise a BusinessException with the full path if it does not. The existing handler for that type already shows the message as a warning.

That check also changes one case where the reader is present. Today nothing here looks for the file, so the reader is started with a path that leads nowhere and whatever happens next is left to it. With the check, the user gets a warning naming the path and no reader is started. I think that is the better outcome, and it is a visible difference, so the request has to cover it. The lookup of the page still comes first, so a form without a mapping gets the same message as now, even when the manual is missing too.

The first launch moves into a helper that returns false for error 2 alone and rethrows every other Win32Exception. If the reader is there but may not be started, say with access denied, native error 5, the user sees the system's own text, exactly as today. Falling back in that case would hide a real fault on the machine. The outer catch then only sees error 2 from the fallback, and there it most likely means an association pointing at a program that has been removed. It joins code 1155, the Win32 code for no associated application, and both give the not-installed warning.

Take a mapped page of "12" and a startup path of C:\App, with no named reader but another PDF viewer. Under the present lines Process.Start throws error 2 and the only result is the not-installed warning. Under the new ones the helper returns false, C:\App\Manual.pdf opens in that viewer, and the message tells the user to go to page 12. With no PDF program at all, the second launch throws 1155 and the user gets the same warning as today.

For the fallback I set UseShellExecute explicitly, since only the shell resolves a document to its program and the default differs between .NET versions. The process object may be null when the shell reuses a running viewer, so the null check before Dispose is needed there just as it is for the reader. The first launch keeps its current Process.Start call, so how the executable is located does not change.

Launching real processes makes this awkward to unit test, so the cases are probably best checked by hand on suitable machines. They should pin down five outcomes: reader present, with the same arguments as now; reader absent with another viewer, giving the manual and the page number; neither present, giving the not-installed warning; manual absent, giving the path and no launch; and an error other than 2 from the reader, giving the system text and no fallback. The opening comment also has to change, because it says that a missing reader is always shown as a warning.

@@ -1,8 +1,10 @@
 /*
  * Opens the PDF manual at the page mapped to a form's name by starting the reader executable with
  * page and display options on its command line. The page comes from the HelpPages resources,
- * looked up by form name under the current culture. Every exception caught here, including a
- * missing mapping or a missing reader, is shown as a warning and goes no further.
+ * looked up by form name under the current culture. When the reader is not found, the manual opens
+ * in the default PDF viewer instead and the user is told the page number. Any other failure,
+ * including a missing mapping, a missing manual or no viewer at all, is shown as a warning and
+ * goes no further.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -24,6 +26,12 @@
         private const int SHOW_TOOLBAR = 0;
         private const string HELP_FILE_NAME = @"\Manual.pdf";
 
+        /// <summary>
+        /// Win32 error codes that a failed start can carry.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
         public static void OpenHelp(Form parent)
         {
             ContextualHelp.OpenHelp(parent.Name);
@@ -40,6 +48,15 @@
                     throw new BusinessException("Acesta forma nu are asociata o pagina de help!");
                 }
 
+                string manualPath = Application.StartupPath + HELP_FILE_NAME;
+
+                // Checked before any start, so that a missing manual is not taken for a missing
+                // reader.
+                if (!System.IO.File.Exists(manualPath))
+                {
+                    throw new BusinessException("Fisierul manualului nu a fost gasit: " + manualPath);
+                }
+
                 string acromate32 = "AcroRd32.exe";
                 // For key "12" this gives /A "page=12&toolbar=0&statusbar=0&messages=0&navpanes=1"
                 // "<StartupPath>\Manual.pdf", and the quotes keep a path with spaces as one
@@ -49,18 +66,16 @@
                     + @"&statusbar=" + SHOW_STATUSBAR.ToString()
                     + @"&messages=" + SHOW_MESSAGES.ToString()
                     + @"&navpanes=" + SHOW_NAVPANES.ToString() + '"'
-                    + @" """ + Application.StartupPath + HELP_FILE_NAME + '"';
+                    + @" """ + manualPath + '"';
 
-                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(acromate32, args);
-                // The reader runs on its own; the calling thread does not wait for it to close.
-                if (proc != null)
-                    proc.Dispose();
+                if (!StartReader(acromate32, args))
+                    OpenInDefaultViewer(manualPath, key);
             }
             catch (Win32Exception ex)
             {
-                // Native error 2 is the Win32 file-not-found code, reported as the reader not
-                // being installed.
-                if(ex.NativeErrorCode==2)
+                // StartReader handles a missing reader and the manual was found, so either code
+                // here means that no program can open the manual.
+                if (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
                 {
                     Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.AcrobatReaderNotInstalled);
                 }
@@ -79,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts the reader and returns false when its executable is not found. Any other error
+        /// is thrown on, since the reader is then present but did not start.
+        /// </summary>
+        private static bool StartReader(string fileName, string args)
+        {
+            try
+            {
+                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(fileName, args);
+                // The reader runs on its own; the calling thread does not wait for it to close.
+                if (proc != null)
+                    proc.Dispose();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_FILE_NOT_FOUND)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the manual in the program associated with PDF files. That program cannot be sent
+        /// to a page, so the user is told the page number once the manual is open.
+        /// </summary>
+        private static void OpenInDefaultViewer(string manualPath, string page)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(manualPath);
+            // Only the shell can find the program associated with a document.
+            info.UseShellExecute = true;
+
+            System.Diagnostics.Process proc = System.Diagnostics.Process.Start(info);
+            if (proc != null)
+                proc.Dispose();
+
+            Messages.ShowWarning("Manualul a fost deschis in programul implicit pentru PDF. Mergeti la pagina " + page + ".");
+        }
+
         private static string GetPageNumber(string key)
         {
             // GetObject returns null for a missing key, which OpenHelp reports as a warning. A
